The post tests only add posts in ascending time order and encode plain ASCII, where every high byte is zero. They also never attach a screenshot again after one is rejected. Add cases for these so ordering, byte encoding and reattachment are pinned down.

Today the PostHash checks add post "a" with osTime 5 and then "b" with osTime 9. An implementation that takes the first-added post as oldest and the last-added as newest would pass them. After "b" is removed, the only newest value checked is 5, which is also the only post left. Nothing shows that GetOldestPostTime and GetNewestPostTime really compare osTime. The encoding check is similar. "Ab" gives 00 41 00 62, so every high byte is zero, and an encoder that zeroed the high byte would still pass. The screenshot checks end with two rejections, so nobody confirms that a valid 800 by 450 ARGB32 texture is accepted again after an invalid one cleared the slot.

I reuse the hash after it has been emptied, since the test has just confirmed its empty state. I add "c" with osTime 7 and then "d" with osTime 3. The later post is now the older one, so oldest must be 3 and newest 7. Removing "d" must move oldest to 7, which shows the value is recomputed from what remains and not kept from before. I keep using Assert.True on Remove, as the existing b case does.

For encoding, the string "\u03A9z" has one character with a non-zero high byte and one ASCII character. Under the stated rule of two bytes per character, high byte first, it must give 03 A9 00 7A. Today's "Ab" case can't tell that apart from an encoder that writes 00 A9. Calling SetAppDataAsString a second time on the same instance also shows that it replaces appData and doesn't append to it. I keep the "Ab" assertion as it is.

For screenshots, I attach a valid texture once more after the 640-wide rejection and expect GetAttachedScreenshot to be non-null. The comment above those calls now also says a valid one can be attached again. I drop no existing assertions, and the earlier ones keep their values.

@@ -130,6 +130,17 @@
 		hash.Remove(a);
 		Assert.Equal(long.MaxValue, hash.GetOldestPostTime());
 		Assert.Equal(long.MinValue, hash.GetNewestPostTime());
+		// Times do not depend on insertion order: d is added after c but has the earlier osTime, so
+		// it is the oldest, and removing it makes c's time the oldest again.
+		MiiversePost c = new MiiversePost { postID = "c", osTime = 7 };
+		MiiversePost d = new MiiversePost { postID = "d", osTime = 3 };
+		hash.Add("c", c);
+		hash.Add("d", d);
+		Assert.Equal(3, hash.GetOldestPostTime());
+		Assert.Equal(7, hash.GetNewestPostTime());
+		Assert.True(hash.Remove(d));
+		Assert.Equal(7, hash.GetOldestPostTime());
+		Assert.Equal(7, hash.GetNewestPostTime());
 
 		SearchParameters search = new SearchParameters { searchKey = "cats" };
 		((PoolableObject)search).CheckOut();
@@ -146,13 +157,19 @@
 		// Each character is stored as two bytes, high byte first, so "Ab" becomes 00 41 00 62.
 		post.SetAppDataAsString("Ab");
 		Assert.Equal(new byte[] { 0x00, 0x41, 0x00, 0x62 }, post.appData);
+		// A character above 0xFF keeps its high byte, and setting the data again replaces it.
+		post.SetAppDataAsString("\u03A9z");
+		Assert.Equal(new byte[] { 0x03, 0xA9, 0x00, 0x7A }, post.appData);
 		// A screenshot is kept only when it is 800 by 450 in ARGB32. Attaching one in the default
-		// format or 640 wide leaves none attached, dropping the previous one.
+		// format or 640 wide leaves none attached, dropping the previous one; a valid one can be
+		// attached again afterwards.
 		post.AttachScreenshot(new Texture2D(800, 450, TextureFormat.ARGB32, false));
 		Assert.NotNull(post.GetAttachedScreenshot());
 		post.AttachScreenshot(new Texture2D(800, 450));
 		Assert.Null(post.GetAttachedScreenshot());
 		post.AttachScreenshot(new Texture2D(640, 450, TextureFormat.ARGB32, false));
 		Assert.Null(post.GetAttachedScreenshot());
+		post.AttachScreenshot(new Texture2D(800, 450, TextureFormat.ARGB32, false));
+		Assert.NotNull(post.GetAttachedScreenshot());
 	}
 }
